When the runtime is lost, the service exits with its own code so that the service control manager starts it again. That exit can cut across other work. If a stop or shutdown is requested while a check is under way, the service can still exit with the restart code and be brought back against the request. An install that begins just after the check finds none running is killed halfway. A requested stop should win until the restart is taken, and no install should be cut off. It is fine for the pipe to close shortly before the restart.

The runtime check runs on a timer callback, every 60 seconds, and on a confirmed loss it ends in Environment.Exit with code 3. Two things are decided on the way there: that the verdict is Restart, and that neither _engine.IsInstalling nor _vendor.IsApplying is true. Both answers are snapshots. Nothing between them and the exit makes sure that they still hold, and nothing on the path asks whether somebody has meanwhile told the service to stop.

The stop case is the plainer one. StopInternal disposes _runtimeTimer, cancels the token and waits up to five seconds for the pipe loop. Disposing a Timer this way prevents later callbacks from being scheduled, but it neither waits for nor interrupts one that is already running. So a CheckRuntime that started just before the stop carries on beside it, and there are up to five seconds of waiting in which it can reach Environment.Exit(RuntimeLossExitCode). The service control manager then sees a process that vanished with a failure code instead of reporting that it stopped. With recovery set up to restart it, which the comment about the distinct code implies, it probably starts the service again.

The install case contradicts the comment in the code, which says never to exit under an install. The busy test comes first, then a log write, then the exit, and the pipe accepts requests throughout. A request that arrives after the test has read false twice can start an install that the exit kills moments later. The window is short, but an update interrupted halfway is the very thing the hold exists to avoid.

For the stop I want a flag that StopInternal sets before anything else, including its own log line, and that the check reads before it commits. It is written on the control thread and read on a pool thread, so it is volatile. I considered having the stop wait for the running callback through the Dispose overload that takes a wait handle. That makes every stop depend on how long the runtime check takes, and on its own it does not stop that callback from exiting while we wait. A flag settles it without delaying the stop.

For the install, testing again right before the exit only narrows the window. The order has to change: close the pipe first, so that no new request gets in, and look for an install after that. StopInternal already has the right sequence of cancel and bounded wait, so I move it into ClosePipe and use it from both paths, with the same five seconds. The first busy test stays where it is, ahead of the closing. In the ordinary case, where an install is already running, the pipe therefore stays open and the check simply returns until the next minute, as it does today.

If an install did slip in before the pipe closed, the check cannot just return. A later verdict might not be Restart, and the service would then sit there without a pipe. So the callback waits in place, looking once a second, until the install ends or a stop arrives. That occupies one pool thread for the length of an install, in a rare case, which I accept. Clients cannot reach the pipe during that wait, and that is the price of not killing the install.

Waiting in place has a consequence: the timer is periodic and keeps firing, so a second CheckRuntime would enter while the first still waits. It could feed the loss tracker out of turn or race to the exit. An Interlocked marker at the top lets one check run and turns the others away, and a finally clears it on every way out, including the early returns and the catch. It also keeps _runtimeRestartHeld in the hands of one check at a time, so the held message is still written only once.

Take a stop that arrives while a check is inside RuntimeIntegrity.Check, with a verdict of Restart and no install. Today StopInternal disposes the timer and waits on the pipe, the check gets its verdict, both busy properties read false, and the process ends with code 3. With the flag set first, the same check returns straight after the verdict. If the stop lands later, during ClosePipe, the test after the wait catches it, and the line about exiting is not written either.

Now take an install that begins right after both properties read false. Today the log line is written and the exit with code 3 follows under the install. With the new order the pipe closes, the second look finds IsInstalling true, the held message is written, and the check looks again each second. Once the install ends and no stop has come, the exit goes ahead with the same code 3 and the same message.

Some limits remain. The last test of the flag is the point of commitment: a stop that arrives during the log write after it still meets an exit with code 3. The second look is also only as good as the pipe loop's shutdown. If PipeServer.RunAsync returns while a handler is still about to start an install, or does not finish within five seconds, an install could still begin late. I have to check that, along with what cancelling the token does to an install that is running; a stop already cancels the same token, so it is at least no new kind of event.

A test should pin down four outcomes: a stop during a check leaves no exit with code 3; an install that starts while the pipe closes finishes before the exit; a stop during that wait ends the wait without a restart; and a second callback during the wait does nothing. The exit call and the engines are built into the class, so this probably needs a small harness around the process. Program only constructs the service and hands it to ServiceBase.Run, and the constructor keeps its shape, so nothing changes there.

@@ -24,11 +24,20 @@
 	private static readonly TimeSpan RuntimeCheckInterval = TimeSpan.FromSeconds(60);
 	// The exit code of a confirmed runtime loss.
 	private const int RuntimeLossExitCode = 3;
+	// How long the pipe loop gets to end once it is cancelled.
+	private static readonly TimeSpan PipeCloseTimeout = TimeSpan.FromSeconds(5);
+	// How often a restart looks again at an install that began while the
+	// pipe was closing.
+	private static readonly TimeSpan InstallPollInterval = TimeSpan.FromSeconds(1);
 
 	private readonly RuntimeLossTracker _runtimeLoss = new();
 	private Timer? _runtimeTimer;
 	private RuntimeVerdict _lastRuntimeVerdict;
 	private bool _runtimeRestartHeld;
+	// 1 while a runtime check runs; the timer can fire again before it ends.
+	private int _runtimeCheckRunning;
+	// Set first thing on a stop or shutdown; a runtime restart gives way to it.
+	private volatile bool _stopRequested;
 
 	public UpdateWindowsService()
 	{
@@ -47,8 +56,13 @@
 		_runtimeTimer = new Timer(_ => CheckRuntime(), null, RuntimeCheckInterval, RuntimeCheckInterval);
 	}
 
+	private bool InstallRunning => _engine.IsInstalling || _vendor.IsApplying;
+
 	private void CheckRuntime()
 	{
+		// One check at a time: a restart can wait here for an install to
+		// finish, longer than the check interval.
+		if (Interlocked.Exchange(ref _runtimeCheckRunning, 1) != 0) return;
 		try
 		{
 			var assessment = RuntimeIntegrity.Check(typeof(object));
@@ -59,15 +73,28 @@
 				_lastRuntimeVerdict = verdict;
 			}
 
-			if (verdict != RuntimeVerdict.Restart) return;
+			if (verdict != RuntimeVerdict.Restart || _stopRequested) return;
 			// Never exit under an install: hold the restart until the
 			// running install finishes, and take it then.
-			if (_engine.IsInstalling || _vendor.IsApplying)
+			if (InstallRunning)
 			{
-				if (!_runtimeRestartHeld) ServiceLog.Write("runtime: restart held until the running install finishes");
-				_runtimeRestartHeld = true;
+				NoteRestartHeld();
 				return;
 			}
+
+			// A request can start an install until the pipe is closed, so
+			// close it and look again. With the pipe closed there is no way
+			// back to serving: wait here for an install that slipped in.
+			ClosePipe();
+			while (!_stopRequested && InstallRunning)
+			{
+				NoteRestartHeld();
+				Thread.Sleep(InstallPollInterval);
+			}
+
+			// A requested stop wins: the restart exit code would bring the
+			// service back up.
+			if (_stopRequested) return;
 			ServiceLog.Write("runtime: exiting so the service control manager restarts this service on the installed runtime");
 			Environment.Exit(RuntimeLossExitCode);
 		}
@@ -75,6 +102,16 @@
 		{
 			ServiceLog.Write($"runtime: check failed - {e.GetType().Name}: {e.Message}");
 		}
+		finally
+		{
+			Volatile.Write(ref _runtimeCheckRunning, 0);
+		}
+	}
+
+	private void NoteRestartHeld()
+	{
+		if (!_runtimeRestartHeld) ServiceLog.Write("runtime: restart held until the running install finishes");
+		_runtimeRestartHeld = true;
 	}
 
 	protected override void OnStop()
@@ -89,13 +126,22 @@
 
 	private void StopInternal(string reason)
 	{
+		// Before anything else: disposing the timer does not end a check
+		// that is already running.
+		_stopRequested = true;
 		ServiceLog.Write($"service {reason} requested");
+		_runtimeTimer?.Dispose();
+		ClosePipe();
+	}
+
+	// Ends the pipe loop, for a stop and for a runtime restart alike.
+	private void ClosePipe()
+	{
 		try
 		{
-			_runtimeTimer?.Dispose();
 			_cts?.Cancel();
-			_pipeLoop?.Wait(TimeSpan.FromSeconds(5));
+			_pipeLoop?.Wait(PipeCloseTimeout);
 		}
-		catch { /* stopping anyway */ }
+		catch { /* the process is leaving anyway */ }
 	}
 }
